When creating or refreshing HelpDesk tickets for actions goes wrong, the logs give little to go on. Cloning a template for an action whose own record cannot be read fails with a bare null-reference error. Refreshing an action that never got a ticket still tries to load a ticket. Any exception in either handler is logged with no word of which action, template, ticket or mode was involved. These failures should produce messages that name the action and say what was missing. A support person can then find the stuck action without reproducing the run. Return values stay as they are today.

The create handler's cloning path reads the action's own record with `actionsProject.Records.GetRecord(actTemp.ID, false)`. On the next line it calls `GetFieldValueL` on the result to get the employee ID for the contact. If that record cannot be read, and I expect `GetRecord` probably returns null then, the call throws a NullReferenceException. The catch block logs `MqException.Wrap(ex)` and returns false. The log then shows a null reference with nothing to say it was the action record, or which action it was.

The update handler has the same kind of gap. It takes `actTemp.TicketID` and builds a `DtsRecord` for the HelpDesk project with that ID, whatever the value is. The create handler only ever stores a positive ID, and only after a successful creation. An action that reaches the update path with zero or less therefore has no ticket at all. Today that shows up either as an exception from the record or field reads, or as empty values read back. Both are far from the real cause. The update's catch, like the create's, logs only the wrapped exception.

For the unreadable action record, I check `actionRecord` for null straight after the read. I log a warning naming the template ID, the action ID and the actions project name, then return false. Returning false on purpose keeps the result callers get today. The old path also ended in false, through the catch. In ExecuteModeBoth the log branch has already saved the action as OKComplete before this point, and that save stays in place, as it did when the exception was thrown. This is a new failure case the create doc comment does not cover. The comment says a failed creation in both mode leaves the OKComplete save's result in place. So I add a sentence saying that an unreadable action record gives false in every mode.

For a missing ticket, I check `ticketID <= 0` before any ticket is built. I log a warning naming the action and the bad ID, and return false without saving. The update doc comment gets a matching sentence. I chose false over true because nothing was checked. The `<= 0` bound mirrors the create handler's own test that only a positive ID means success. Within the program the update handler's return value is ignored at the call site, so the visible effects are the new warning and the absence of any save.

For both catch blocks, I keep `MqEventLog.LogError(MqException.Wrap(ex))` exactly as it is. Ahead of it I log a warning that names what was being handled. For create that is the action ID, its template ID and the execute mode. For update it is the action ID and its ticket ID. I use `LogWarning` with a plain string, which this class already calls that way. I do not try to change what `Wrap` or `LogError` accept. The context string has to survive a null `actTemp`, because a null action is one way to land in these catch blocks. So it falls back to "(no action)" rather than dereferencing.

I considered making the state and owner comparisons tolerate null instead. That would change which actions get saved, and the existing comment documents the throw as intended. The change stays with messages and the two early exits. The failure warnings after `CreateRecord` and `Records.Create` stay as they are, since they already say what failed.

Take action 42 with template 7 in ExecuteModeBoth, where the action record cannot be read. Today the action is saved as OKComplete, then a wrapped NullReferenceException is logged and false is returned. With the new code the OKComplete save still happens. The log then reads "Unable to create HelpDesk ticket from template 7 for action 42: the action record could not be read from" followed by the project name, and false is returned. Now take action 42 reaching the update handler with TicketID 0. Today a record with ID 0 is built and read. With the new code the warning reads "Unable to update action 42 from its HelpDesk ticket: the action has no ticket ID (0)". False is returned and no ticket is touched.

Tests should pin down several cases. A null action record on the cloning path returns false in both ExecuteActionsOnly and ExecuteModeBoth, with the OKComplete save kept in the latter. A TicketID of 0 or a negative one returns false and leaves the action unsaved. A positive ID still runs the comparisons as before. Any exception still returns false and still logs the wrapped error, now preceded by the context warning. Whether `GetRecord` really returns null rather than throwing for a missing record still has to be checked. If it throws, the new catch context still names the action.

@@ -22,6 +22,8 @@
         /// mode, or a failed creation in execute-only mode, gives false. In ExecuteModeBoth the log
         /// branch saves the action as OKComplete first. A successful creation then saves it again
         /// as InProgress, and a failed one leaves the OKComplete save and its result in place.
+        /// When cloning, an action record that cannot be read gives false in every mode, after a
+        /// warning that names the action and template.
         /// </summary>
         public bool HandleCreateHelpDeskTicket(VNAction actTemp, VNProject actionsProject, ExecutableActions.ExecuteMode execMode)
         {
@@ -54,6 +56,13 @@
                         // The action's own record supplies the employee ID, which is added as the
                         // new ticket's contact on top of the project's FieldValuesToSave.
                         DtsRecord actionRecord = actionsProject.Records.GetRecord(actTemp.ID, false);
+                        if (actionRecord == null)
+                        {
+                            // Without the action's own record there is no employee ID for the
+                            // contact, so no ticket is cloned and the call reports failure.
+                            MqEventLog.LogWarning("Unable to create HelpDesk ticket from template " + actTemp.TemplateTicketID + " for action " + actTemp.ID + ": the action record could not be read from " + actionsProject.Name);
+                            return false;
+                        }
                         newValues.Add(HDTicket.DtsFields.Contact, actionRecord.GetFieldValueL(VNAction.DtsFields.EmployeeID), "");
 
                         // A positive return is the new ticket's ID; zero or below is treated as a
@@ -121,7 +130,10 @@
             catch (Exception ex)
             {
                 // Every exception becomes a logged error and a false return; a save that finished
-                // before the throw stays in place.
+                // before the throw stays in place. A warning naming the action and mode is logged
+                // ahead of the wrapped error, which on its own does not say which action failed.
+                string actionDesc = actTemp == null ? "(no action)" : "action " + actTemp.ID + " (template " + actTemp.TemplateTicketID + ")";
+                MqEventLog.LogWarning("HandleCreateHelpDeskTicket failed for " + actionDesc + " in mode " + execMode);
                 MqEventLog.LogError(MqException.Wrap(ex));
                 return false;
             }
@@ -130,7 +142,8 @@
         /// <summary>
         /// Uses the TicketID stored by the create handler to load the HelpDesk ticket, and copies
         /// its State and Owner onto the action when they differ. Returns true when nothing differs,
-        /// otherwise the result of the save.
+        /// otherwise the result of the save. An action without a positive TicketID gives false
+        /// without reading any ticket.
         /// </summary>
         public bool HandleUpdateHelpDeskTicket(VNAction actTemp, VNProject actionsProject)
         {
@@ -138,6 +151,13 @@
             {
                 VNProject helpDeskProject = actionsProject.Session.Projects.Get(VNProject.ProjTemplate.HelpDesk);
                 int ticketID = actTemp.TicketID;
+                if (ticketID <= 0)
+                {
+                    // The create handler only stores a positive ID, so anything else means no
+                    // ticket was created for this action and there is nothing to read back.
+                    MqEventLog.LogWarning("Unable to update action " + actTemp.ID + " from its HelpDesk ticket: the action has no ticket ID (" + ticketID + ")");
+                    return false;
+                }
 
                 bool actionWasChanged = false;
                 bool result = false;
@@ -184,6 +204,8 @@
             }
             catch (Exception ex)
             {
+                string actionDesc = actTemp == null ? "(no action)" : "action " + actTemp.ID + " (ticket " + actTemp.TicketID + ")";
+                MqEventLog.LogWarning("HandleUpdateHelpDeskTicket failed for " + actionDesc);
                 MqEventLog.LogError(MqException.Wrap(ex));
                 return false;
             }
